If a scan step throws instead of returning a code, the scan dialog never closes. This can happen in the A6 SDK scan, in the TWAIN scan call, or while the finished TWAIN pages are turned into the result. The "Scanning, please wait..." window has no close box, so the application is stuck behind it. On the A6 path the button monitor also stays stopped for good. A scan that throws should end like any other failed scan: the dialog closes with a failure result, and the button monitor, crop buffers and received pages are all restored or released.

The dialog closes only through Finish, which queues the assignment of CompletedArgs and the Close call to the dialog's thread. Every exit of a scan therefore has to reach Finish. Today that holds only for paths that return normally. On the A6 path the worker's DoWork calls ScanControl.A6Scan and A6ScanCompleted, then AutoCropNet.FreeAll, A6Manager.StartButtonWorker and Finish, one after another. On the TWAIN path DoWork calls ScanControl.TwainScan and reaches Finish only through the failure branch. Success is left to Twain_ScanningComplete.

An exception in DoWork is caught by BackgroundWorker and handed to RunWorkerCompleted. The worker here has no such handler, so the exception simply disappears and Finish is never called. The dialog is built with ControlBox set to false, so the user cannot dismiss it, and ShowDialog in the caller never returns. On the A6 path it is worse: StopButtonWorker has already run and StartButtonWorker never does, so the hardware buttons stay dead even once the dialog goes. The crop buffers are not freed either. Twain_ScanningComplete has the same gap. If ScanCompletedEventArgs.FromResult throws, the handlers are already detached, but ClearImages, FreeAll and Finish are skipped. The bitmaps leak and the dialog hangs.

Here is a concrete case. Say A6Scan throws for an A6 model. Under the present lines nothing follows. CompletedArgs keeps its default Success with no output, but the caller never gets to read it, because the dialog stays open. Under the new lines the exception is caught and args becomes a ScanCompletedEventArgs with Result ScannerOpenFailed. The finally block frees the crop buffers and restarts the button monitor, and Finish closes the dialog, so the caller reads ScannerOpenFailed. For a TWAIN model whose TwainScan throws, result becomes ScannerOpenFailed. The existing failure branch then runs unchanged: it detaches both handlers, disposes any pages already received, and closes.

I could handle RunWorkerCompleted and check its Error property instead. That would only cover the two worker paths, though, not Twain_ScanningComplete. I also want the A6 cleanup to happen before the outcome is handed on, which is what the existing comment promises. A try with a finally around the scan calls keeps FreeAll and StartButtonWorker in the same place and order as now, and it covers the throwing case as well. On the TWAIN worker path I only need to turn the exception into a failure code. The existing branch already does the right cleanup for any code other than Success, and reusing it avoids duplicating the handler removal.

For the failure value I use ReturnCode.ScannerOpenFailed. This file already reports a missing TWAIN session that way, and it is the one failure code the file names. A caller that checks for anything other than Success treats it as a failure, which is the point. Results of scans that return normally are unchanged: the try block produces exactly what the old single expression did. The header comment and the A6 comment have to say that throwing scans now close the dialog too, because both currently describe only the returning paths.

In Twain_ScanningComplete the cancelled branch only builds a fresh instance and cannot really throw, but keeping the whole conditional inside the try is simpler. ClearImages and FreeAll move into the finally block, so the original bitmaps are disposed whether or not FromResult succeeded. That keeps the ownership rule in the images field comment true.

One case stays as it is. If TwainScan fails or throws after Twain_ScanningComplete has already run, Finish can be queued twice, and the same holds today for a returned failure code. I leave that race alone, because it is separate from the hang.

A test should pin down three things. An A6 scan whose SDK call throws must close the dialog with ScannerOpenFailed and call StartButtonWorker exactly once. A TWAIN scan whose TwainScan throws must end with both handlers detached and the images list empty. A FromResult that throws must still dispose the received bitmaps and close the dialog.

@@ -2,6 +2,7 @@
  * The dialog of StartScanBlocking: it runs one scan of the opened model as StartScan does, puts
  * the outcome in CompletedArgs and closes itself. twain is null for the A6 SDK models. The scan
  * runs and finishes on the worker thread, which hands the outcome to the dialog by BeginInvoke.
+ * A scan step that throws is handed on as ScannerOpenFailed, so the dialog always closes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,24 @@
                 A6Manager.StopButtonWorker();
                 // The whole A6 scan runs on the worker thread. The crop buffers are freed and the
                 // button monitor restarted there, before the outcome is handed on, so the monitor
-                // is back even when the scan failed.
+                // is back even when the scan failed or threw. An exception from the SDK would
+                // otherwise end the worker silently and leave the dialog open for good.
                 worker.DoWork += (sender, e) =>
                 {
-                    var args = ScanControl.A6ScanCompleted(scannerType, ScanControl.A6Scan(scannerType, dpi), imageType, saveFileName);
-                    AutoCropNet.FreeAll();
-                    A6Manager.StartButtonWorker();
+                    ScanCompletedEventArgs args;
+                    try
+                    {
+                        args = ScanControl.A6ScanCompleted(scannerType, ScanControl.A6Scan(scannerType, dpi), imageType, saveFileName);
+                    }
+                    catch (Exception)
+                    {
+                        args = new ScanCompletedEventArgs { Result = ReturnCode.ScannerOpenFailed };
+                    }
+                    finally
+                    {
+                        AutoCropNet.FreeAll();
+                        A6Manager.StartButtonWorker();
+                    }
                     Finish(args);
                 };
             }
@@ -97,7 +110,17 @@
                 twain.ScanningComplete += Twain_ScanningComplete;
                 worker.DoWork += (sender, e) =>
                 {
-                    var result = ScanControl.TwainScan(twain, scannerType, dpi);
+                    ReturnCode result;
+                    try
+                    {
+                        result = ScanControl.TwainScan(twain, scannerType, dpi);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing scan is handled as a failed one, so the handlers still come
+                        // off and the dialog still closes.
+                        result = ReturnCode.ScannerOpenFailed;
+                    }
                     // On success the outcome comes from Twain_ScanningComplete, not from here. On
                     // failure the handlers come off and any pages already received are disposed
                     // before closing.
@@ -124,11 +147,23 @@
             twain.ScanningComplete -= Twain_ScanningComplete;
             // A cancelled scan gets a fresh instance, which reads as Success with no file names or
             // image data.
-            var args = e.IsCancelled ? new ScanCompletedEventArgs() : ScanCompletedEventArgs.FromResult(scannerType, images, imageType, saveFileName);
-            // FromResult disposes only its cropped copies, so the scanned originals are disposed
-            // here.
-            ClearImages();
-            AutoCropNet.FreeAll();
+            // If building the result throws, the scan is reported as ScannerOpenFailed.
+            ScanCompletedEventArgs args;
+            try
+            {
+                args = e.IsCancelled ? new ScanCompletedEventArgs() : ScanCompletedEventArgs.FromResult(scannerType, images, imageType, saveFileName);
+            }
+            catch (Exception)
+            {
+                args = new ScanCompletedEventArgs { Result = ReturnCode.ScannerOpenFailed };
+            }
+            finally
+            {
+                // FromResult disposes only its cropped copies, so the scanned originals are
+                // disposed here, also when it throws.
+                ClearImages();
+                AutoCropNet.FreeAll();
+            }
             Finish(args);
         }
 
